Replace-all in the find-and-replace window turns numbers, dates and other typed cell values into plain text. After changing 2 to 3, a cell that held the number 125 holds the string "135", and nothing stops it becoming "x25". Code that later sums, sorts or checks those cells can then fail or go wrong. A replaced cell should keep the type its value had. If the new text is not exactly how a value of that type is written, or the type cannot be read from text, the cell should stay untouched and uncounted, without the validator being asked. Text cells should behave as today.

The fault is in the assignment inside ReplaceAll. The code saves the cell's original object in old, then sets cell.Value to text.Replace(vcFind, vcReplace). The result of Replace is always a string, so whatever type old had, the cell is handed a string. The comment above old shows that exact value and type matter when a change is refused or fails, yet a change that succeeds gives no thought to the type at all.

Take a cell holding the integer 125, with "2" to find and "3" as the replacement. Under the present lines the cell receives the string "135". It looks right on screen, but an unbound grid stores what it is given, so the next reader that casts to int or compares values meets a string. With "1" and "x" the same cell receives "x25", which is no number at all. If no validator is given, the check right after the assignment is skipped, so nothing there objects. Form1 does pass null, so this is an ordinary way to use the window.

A grid bound to a data source probably softens this, because the grid tries to convert the string to the column's type on its way to the source. When that fails, the grid normally raises its own data error rather than letting the setter throw, which is a poor way to learn that "x25" is not a number. Settling the conversion before the cell is touched gives bound and unbound grids the same rule.

The target type should come from the old value, not from the cell's declared ValueType. In an unbound text column that type is normally just object, which would let the string through again. The old value's runtime type is precise, and old is already at hand. A null or DBNull value has no useful type, but ReplaceAll most likely passes over such cells before this point, since there is no text in them to search.

For the conversion I prefer TypeDescriptor.GetConverter to Convert.ChangeType. ChangeType covers the basic numbers, booleans and dates, but it cannot make a Guid, a TimeSpan or an enum from a string, while the converters for those types can. It also gives a clear answer for types with no reading from text: CanConvertFrom(typeof(string)) is false for a picture or a byte array, and such a cell is then left alone instead of being overwritten by an altered type name. The culture has to be the current one, because text is probably the value's plain ToString, which writes numbers and dates that way.

The converters are lenient, though, and that needs a guard. The integer converter accepts a leading "#" as hexadecimal, so replacing "1" with "#" in 125 gives "#25", which it reads as 37. The date converter turns an empty string into the minimum date. I therefore accept a converted value only when its own ToString gives back the replaced text exactly. 37 writes itself as "37", not "#25", so it is turned down, and the minimum date does not write itself as an empty string either. One comparison covers these cases without a list of exceptions per type.

That rule has a cost I accept. Removing "1" from 105 gives "05", which reads as 5 but writes as "5", so the cell stays 105. Dropping a digit and silently losing a zero with it seems worse than leaving the number for the user to correct by hand. For the first example the rule is satisfied: "135" becomes the integer 135, which writes itself as "135", and that integer goes into the cell.

The conversion belongs ahead of the try block around the assignment. If a failed conversion went through the undo path, the old value would be written back to a cell that never changed, a write for nothing. So TryConvertText catches the converter's exceptions itself and returns false, and the loop moves on before it assigns anything or asks the validator. The bare catch matches the fact that number converters wrap their errors in a plain Exception.

String cells take an early exit in the helper and get the replaced text as it is, so ordinary use gives the same result. What the validator sees does change: for a typed cell it now finds a value of the old type. frm_Acc_DocNew passes validateForReplaceText, and it still has to be checked that this method does not cast the cell value to string. The descriptions of Show and ReplaceAll and the header comment need to state the new rule.

A test should use an unbound grid with an int cell of 125 and a string cell "125". Replacing "2" with "3" should give the int 135 and the string "135", with both counted. Replacing "1" with "x" should then leave the int as it is, change only the string, and call the validator only for the string cell. Cases for "#", for an emptied date and for "05" would pin the exact-text rule, and a decimal under a culture with a comma separator would pin the choice of culture.

@@ -2,11 +2,14 @@
  * Keeps a single find-and-replace window across uses. The static Show creates the window only when
  * none exists or the last one was disposed, points it at a grid and validator, and brings it
  * forward. A user close only hides it. The button runs ReplaceAll over every row and cell,
- * rewriting text that contains the search string. Any change the validator refuses, or that
- * throws, is undone, and the label reports how many cells changed.
+ * rewriting text that contains the search string. A changed cell keeps the type of its value, and
+ * one whose new text does not fit that type is left alone. Any change the validator refuses, or
+ * that throws, is undone, and the label reports how many cells changed.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BraroRio.SelvivikGrid
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Opens the window for the grid. validate, when given, is asked after each cell is changed;
-        /// a cell it refuses gets its old value back.
+        /// a cell it refuses gets its old value back. The value it sees has the same type as the
+        /// old one, so a number cell still holds a number.
         /// </summary>
         public static void Show(DataGridView grid, Func<DataGridViewCell, bool> validate)
         {
@@ -63,7 +67,8 @@
 
         /// <summary>
         /// Replaces the text in every editable cell of the grid that contains it and returns how
-        /// many cells changed.
+        /// many cells changed. A cell keeps the type of its value; when the new text does not fit
+        /// that type, the cell is left alone and not counted.
         /// </summary>
         private int ReplaceAll(string vcFind, string vcReplace)
         {
@@ -87,9 +92,15 @@
                     // The original object is kept, not its text, so a refused or failing change
                     // restores the cell's exact value and type.
                     object old = cell.Value;
+                    // The new text goes back into the type the cell held, so a number stays a
+                    // number. When it does not fit, the cell is never touched and the validator
+                    // is not asked.
+                    object value;
+                    if (!TryConvertText(text.Replace(vcFind, vcReplace), old.GetType(), out value))
+                        continue;
                     try
                     {
-                        cell.Value = text.Replace(vcFind, vcReplace);
+                        cell.Value = value;
                         // The validator sees the cell already holding the new value; a refusal
                         // puts the old one back and leaves the cell out of the count.
                         if (_validate != null && !_validate(cell))
@@ -108,6 +119,38 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Turns replaced text into a value of the given type. Returns false when the type cannot
+        /// be read from text, or when the text is not exactly how one of its values is written.
+        /// </summary>
+        private static bool TryConvertText(string text, Type type, out object value)
+        {
+            // A text cell takes the replaced text as it is.
+            if (type == typeof(string))
+            {
+                value = text;
+                return true;
+            }
+            value = null;
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+            if (!converter.CanConvertFrom(typeof(string)))
+                return false;
+            try
+            {
+                // ToString writes numbers and dates in the current culture, so they are read back
+                // in the same one.
+                value = converter.ConvertFromString(null, CultureInfo.CurrentCulture, text);
+            }
+            catch
+            {
+                // Number converters wrap their errors in a plain Exception, so all are caught.
+                return false;
+            }
+            // Converters are lenient: "#25" is read as a hexadecimal integer and an empty string
+            // as the minimum date. Only a value that writes itself as the same text is accepted.
+            return value != null && value.ToString() == text;
         }
 
         private void btnReplaceAll_Click(object sender, EventArgs e)
